The duck-league tests check only the happy path of each behaviour, and some checks could pass without testing anything. The order checks use Assert.All, which passes on an empty team. Goals are tested at one end and only for the first moment. Nothing shows that a ball at the centre scores nothing, that the far goal counts for side one, or that a ball left in the goal is counted once. The plunger is checked only after its wait, and FreezeY only with the duck above the water. These edge cases need tests so that regressions show.

The order test presses AIAttackP1 and AIDefendP2 and then runs Assert.All over Team(true) and Team(false), expecting AIGoal 2 and 5. Team filters FindObjectsOfType<DuckyMovement>() on AI and IsPlayerOne. If the filter ever returned nothing, because the scene lost its computer ducks or the AI flag stopped being set, both Assert.All calls would pass on an empty array. The later Team(false)[0] would catch an empty side two only after its own check had passed, and nothing at all catches an empty side one. So before the order assertions I want Assert.NotEmpty on both teams. That makes a silent empty filter fail.

The same test shows each side receiving one order, but not what happens when a side gets two orders in a row, or whether an order for one side leaks to the other. I am adding a test that records side two's AIGoal values, presses AIAttackP1 and then AIDefendP1, and expects side one to end on 5 with side two's values unchanged. The file already defines attack as 2 and defend as 5, so the expected numbers come from the existing comment and no new meaning is assumed. I compare side two to its own snapshot, not to a fixed number, because I do not know its starting goal. That makes the check about leakage only. It probably holds only if the computer ducks do not change AIGoal on their own within the frames the two button presses take. I believe that, since the goals seem to be set by orders.

For goals, the present tests place the ball at x 13.5 and expect "score=0-1", or drive the ball toward negative x and expect "score=1-0" after two seconds. Three cases are missing. First, nothing asserts the score when no goal has happened. If the returned text carried a bogus score from the start, every Contains check that looks for a later score could still be fooled in some orders. A test that puts the ball at Vector3.zero and expects "score=0-0" after 0.1 seconds pins the baseline. I keep the wait short so the computer ducks have no time to reach the ball.

Second, a ball set straight into the other goal should count for side one. Player 1 spawns at x 3 facing yaw 270, and holding UpArrow takes it below x 2, so it heads toward negative x. The driving test also ends at 1-0. So the goal at negative x belongs to side one. I mirror the existing placement and put the ball at x -13.5, expecting "score=1-0" within 0.1 seconds. If the goal detection only worked at one end, or credited the wrong side, this case would show it. The existing test cannot, because it pushes the ball there by driving, and a slow push could hide a detection problem behind the two second wait.

Third, a goal must count once. Today, when the ball sits at x 13.5, the test reads "score=0-1" once and then waits five seconds for the reset without reading the score again. If the trigger fired every frame while the ball overlapped the goal, the text would move to 0-2 or beyond and no test would notice. The new test reads the score after 0.1 seconds and again after a further second, and both reads must contain "score=0-1". I do not assume whether the reset moves the ball away or leaves it in place during that second; the check holds either way. The comment says so, so it does not claim the ball is still in the goal.

For example, with the ball set to x 13.5 the present lines only assert the first read, "score=0-1". Under the new lines a second call, Type("wait 1"), must still contain "score=0-1", so an output of "score=0-2" would fail. With the ball set to x -13.5 there is no check today. The new test expects "score=1-0".

The plunger test reads plungeWait, checks it lies in 10 to 44, waits plungeWait plus one and asserts PlungerSound, Splash1Sound and a position below zero. It proves the plunger has fallen by then, but a plunger that fell at once would pass just as well. The companion test waits plungeWait minus one, at least 9 seconds given the range check, and asserts that the returned line does not contain PlungerSound and that the plunger's y is still at or above zero. I leave Splash1Sound out of the negative check on purpose. A splash may well come from other things in the scene, such as the ball or a cannonball, and I do not want the test to depend on that.

FreezeY is tested by lifting the duck to y 2 and running one frame. A component that only clamps upward motion, or that pulls the duck toward zero from above but not from below, would pass that. I am turning the Fact into a Theory with InlineData 2 and -2, so the same one-frame check covers a duck pushed below the water. The name stays, the body stays, and the test's own position line uses the parameter. With height -2 the present code has no case at all. The new case sets the position to (1, -2, 1) and after Host.RunFrame expects (1, 0, 1).

I considered other places too. The selector and wave tests already guard against passing when nothing happens: the selector test asserts the expected value differs from 1, and the wave test checks the child count before its Assert.All. The character test has no edge that I can define without guessing how jumping in mid-air behaves. So I leave those tests alone, and every change here is about the match, its goals, orders and plunger, plus the Y freeze.

None of the existing assertions are loosened or removed. The added NotEmpty checks only make the order test stricter, and the new tests sit next to the tests they complement, so the file keeps its grouping by feature. They use only helpers the file already calls: Type, Part, Get, TheDuck, Team and Host.RunFrame. They also use the xunit attributes and asserts, plus Select from System.Linq, which is already imported. No new import is needed.

One risk is that Type might not always report a score line before any goal. The file's header says the text Type returns carries the score, which I read as present on every call, so "score=0-0" should appear on a fresh match. If it turns out to appear only after a goal, the middle-ball test is the one to revisit, and the failure will say so plainly.

@@ -49,6 +49,10 @@
         Type("button AIAttackP1", "button AIDefendP2");
         // An order reaches every computer duck of its side: attack on side one gives AIGoal 2, and
         // defend on side two gives 5.
+        // Assert.All passes on an empty array, so each side must first hold at least one computer
+        // duck for the checks below to mean anything.
+        Assert.NotEmpty(Team(true));
+        Assert.NotEmpty(Team(false));
         Assert.All(Team(true), d => Assert.Equal(2, d.AIGoal));
         Assert.All(Team(false), d => Assert.Equal(5, d.AIGoal));
         var shooter = Team(false)[0];
@@ -61,6 +65,21 @@
     }
 
     [Fact]
+    public void LaterOrderReplacesTheEarlierOneOnItsSideOnly()
+    {
+        DuckLeague();
+        var sideTwo = Team(false);
+        Assert.NotEmpty(sideTwo);
+        var sideTwoGoals = sideTwo.Select(d => d.AIGoal).ToArray();
+        Type("button AIAttackP1", "button AIDefendP1");
+        // The second order of side one wins, so its ducks defend with AIGoal 5 rather than keep
+        // the attack's 2, while side two keeps whatever goals it had before.
+        Assert.NotEmpty(Team(true));
+        Assert.All(Team(true), d => Assert.Equal(5, d.AIGoal));
+        Assert.Equal(sideTwoGoals, sideTwo.Select(d => d.AIGoal).ToArray());
+    }
+
+    [Fact]
     public void CameraFollowsBehindTheDrivenDuck()
     {
         DuckLeague();
@@ -79,6 +98,15 @@
         DuckLeague();
         Type("axis LeftTriggerP1 1 0.3", "hold UpArrow 1", "axis LeftTriggerP1 1 1", "hold UpArrow 1");
         Assert.Contains("score=1-0", Type("wait 2"));
+    }
+
+    [Fact]
+    public void BallLeftInTheMiddleScoresNothing()
+    {
+        DuckLeague();
+        TheDuck.transform.position = Vector3.zero;
+        // With no input and the ball at the centre, no goal may be counted for either side.
+        Assert.Contains("score=0-0", Type("wait 0.1"));
     }
 
     [Fact]
@@ -98,6 +126,26 @@
     }
 
     [Fact]
+    public void BallThatStaysInTheGoalCountsOnce()
+    {
+        DuckLeague();
+        TheDuck.transform.position = new Vector3(13.5f, 0f, 0f);
+        Assert.Contains("score=0-1", Type("wait 0.1"));
+        // Whether the ball stays at the goal or is put back during the reset, a second count
+        // within the next second would show 0-2.
+        Assert.Contains("score=0-1", Type("wait 1"));
+    }
+
+    [Fact]
+    public void BallAtTheOtherGoalScoresForSideOne()
+    {
+        DuckLeague();
+        // The goal at x -13.5 mirrors the one at 13.5, so the point goes to side one.
+        TheDuck.transform.position = new Vector3(-13.5f, 0f, 0f);
+        Assert.Contains("score=1-0", Type("wait 0.1"));
+    }
+
+    [Fact]
     public void PlungerFallsIntoTheWaterAfterItsWait()
     {
         DuckLeague();
@@ -110,6 +158,19 @@
         Assert.Contains("Splash1Sound", line);
         Assert.True(Part("Plunger").position.y < 0f);
     }
+
+    [Fact]
+    public void PlungerStaysUpUntilItsWait()
+    {
+        DuckLeague();
+        var wait = Get<PlungerFall>("Plunger").plungeWait;
+        Assert.InRange(wait, 10, 44);
+        // One second short of plungeWait the plunger must not have made its sound or reached the
+        // water.
+        var line = Type("wait " + (wait - 1));
+        Assert.DoesNotContain("PlungerSound", line);
+        Assert.True(Part("Plunger").position.y >= 0f);
+    }
 }
 
 public class HelperTests
@@ -126,11 +187,14 @@
         Assert.Equal(0f, Part("Duck Shadow").eulerAngles.y);
     }
 
-    [Fact]
-    public void FreezeYKeepsTheDuckOnTheWater()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-2f)]
+    public void FreezeYKeepsTheDuckOnTheWater(float height)
     {
         Fuscannon();
-        TheDuck.transform.position = new Vector3(1f, 2f, 1f);
+        // The duck must come back to y 0 whether it is lifted above the water or pushed below it.
+        TheDuck.transform.position = new Vector3(1f, height, 1f);
         Host.RunFrame();
         Assert.Equal(new Vector3(1f, 0f, 1f), TheDuck.transform.position);
     }
